A module for a related sub-game can derive from the sub-game 171 module and choose its own config id, but nothing else. The sticky icon id, the free spins background sound, the jackpot progressive ids and the landing animation are all fixed inside one long load routine. A derived game has to register over them afterwards, and for services resolved as a collection the 171 entry stays active beside the new one. Let a derived module change those values individually and replace a coherent group of registrations entirely. Sub-game 171 itself, and modules that override nothing new, must resolve exactly what they do today.

The module offers one extension point today, SubGameId, which the config lambda reads when the config is resolved. That works well for the config and stops there. Everything else that makes the module specific to 171 is written straight into Load: the literal 20, the string "reels_spin_0", the ids from Slot171Constants, and the choice of landing animator. I know that Slot186BuilderModule derives from this class and that Slot171Builder passes it on as a type argument, so it already serves as a base for another game and not only as a leaf.

A derived module does have a way round this: call base.Load and register the same service again. For a single resolve the later registration wins, so the derived game gets its own component. The cost is that it must repeat the whole registration, including the constructor arguments and the lifetime, to change one number or one name.

The literal 20 shows why this is fragile. It is written twice, once in the array given to StickyIconsDrawOrderComponent and once in the TypedParameter given to BaseStickyWildHelper, and only a comment says that the two have to match. Suppose a derived game needs 21. If it registers only the helper again, the helper gets 21 while the draw order component still holds 20, and nothing complains. With one overridable StickyWildIconId feeding both places, returning 21 gives 21 to both, and leaving it alone gives 20 to both as now.

ILandingAnimator is the case where registering again is not enough. Autofac returns the last registration for a single resolve but returns all of them when a collection is requested. CompositeLandingAnimatorComponent is registered in this module too, and going by its name it probably takes the animators as a collection. If a derived game adds its own animator after base.Load, a collection resolve gives two: the 171 one, built on Slot129ScatterLandingAnimator and the 171 scatter ids, and the new one. The derived game has no clean way to keep the first out.

So there are two different needs. Plain values should be overridable one at a time, in the style SubGameId already sets. Whole groups should be replaceable in a way that stops the 171 registrations from happening at all. I cover the first with protected virtual properties and the second by dividing Load into protected virtual methods, each taking the ContainerBuilder, which Load calls in turn after base.Load.

The values that become properties are StickyWildIconId, FreeSpinsBgSoundName and JackpotProgressiveIds. The sound stays a plain string, and GetArray is still called on it at the registration, so the type that TypedParameter infers is the same as today. JackpotProgressiveIds is declared as IList<int>, which is the type argument the registration already names explicitly, so matching against the constructor parameter does not move.

I considered making the scatter ids a property as well and decided against it. They go to three components, one of which needs ToArray first, and a protected property would commit the module to a particular declared type for that list, which I would rather not fix in a signature derived classes depend on. A game with different scatter icons very likely wants a different landing animator too. Replacing the group answers both, provided the group really holds everything that uses those ids.

That is what drives the one regrouping of substance. The draw order component currently sits between the sticky wild component and its helper, away from LandedIconComponent and the landing animator that share its scatter list. I bring it next to them in RegisterScatterIcons, so that one override covers every use of Slot171Constants.ScatterIconIds in these registrations. In the same way Slot171BreakingTilesComponent joins its parameters, tile items and progress bar item in RegisterBreakingTiles.

Moving those two registrations changes their position in the sequence, so I have to be sure that position does not matter. Each is registered only under its own concrete type, and neither competes with another registration that it passes. base.Load still runs before all of them, so anything it registers for the same service is still superseded for a single resolve. The components are also built on resolve and not during Load, so construction order is not affected.

There is one timing subtlety with the properties. The TypedParameter arguments are evaluated while Load runs, whereas the draw order lambda reads StickyWildIconId when the component is resolved. With an override that returns a constant this cannot be noticed. With an override that computed something changeable, the helper and the draw order could disagree again. I say in the property comment that an override should always return the same value, which is simpler than copying each value into a local and matches how SubGameId is already used.

The other edge case is an override that replaces a group and forgets part of it. Overriding RegisterScatterIcons without calling the base leaves out all three registrations, so the derived module has to supply the draw order and landed icon components itself if its game uses them. The method comment therefore names what is in the group and says that skipping the base call omits it. A module that only wants an extra animator can still call the base method and add its own.

For existing code the change is additive. The class keeps its name, its base and its parameterless use, and Load keeps its signature, so a derived module that overrides SubGameId or Load compiles and behaves as before. The remaining risk is a name clash: if the shared base module or a derived one already declares a member with one of the new names, the compiler warns about hiding. That still has to be checked when building, though the names are specific enough that I think it unlikely.

Several comments would become false if left as they are. The one on the draw order speaks of registrations below it and of a literal 20, and the one on the helper says TypedParameter supplies 20. Both need to refer to the shared property. The header should also tell the author of a derived module which mechanism to choose, because the difference between a single resolve and a collection is easy to miss and is the main reason for the replaceable groups.

A test should build a container from the plain module and check that one ILandingAnimator comes from these registrations and that each moved component still resolves once per lifetime scope. It should then use a small derived module that returns 21 for StickyWildIconId and confirm that both the helper and the draw order component receive 21. A second derived module, overriding RegisterScatterIcons with its own animator and no base call, should show that a collection of ILandingAnimator no longer contains the 171 one. The components probably need stubs for their own dependencies, so inspecting the registrations may be easier than resolving everything.

@@ -5,6 +5,11 @@
  * registration is shared per lifetime scope, so components resolved within one scope receive the
  * same instances. The base registrations run first, so for any service registered both there and
  * here, a single resolve returns the one registered here.
+ *
+ * A module for a related sub-game can derive from this one. It overrides a value property to change
+ * one id or name, or a Register method to replace a whole group. Replacing the group matters for
+ * services resolved as a collection, where registering again after base.Load would only add a
+ * second entry beside the one registered here.
  */
 using Autofac;
 using TelmeRia.Shared;
@@ -38,10 +43,39 @@
 		/// </summary>
 		protected virtual int SubGameId => 171;
 
+		/// <summary>
+		/// Icon id given both to the sticky icons draw order and to the sticky wild helper. Like the
+		/// other values here it may be read at load time or at resolve time, so an override should
+		/// always return the same value.
+		/// </summary>
+		protected virtual int StickyWildIconId => 20;
+
+		/// <summary>
+		/// Sound name that the free spins background sound component is built with.
+		/// </summary>
+		protected virtual string FreeSpinsBgSoundName => "reels_spin_0";
+
+		/// <summary>
+		/// Progressive ids that the jackpot component is built with.
+		/// </summary>
+		protected virtual IList<int> JackpotProgressiveIds => Slot171Constants.JackpotProgressiveIds;
+
 		protected override void Load(ContainerBuilder builder)
 		{
 			base.Load(builder);
 
+			RegisterGameSettings(builder);
+			RegisterBaseReplacements(builder);
+			RegisterGameComponents(builder);
+			RegisterBreakingTiles(builder);
+			RegisterScatterIcons(builder);
+		}
+
+		/// <summary>
+		/// Registers the custom config, the slot params and the scale component.
+		/// </summary>
+		protected virtual void RegisterGameSettings(ContainerBuilder builder)
+		{
 			// The lambda runs once per lifetime scope, so the same loaded Slot171Config object is
 			// returned both for its own type and for IJackpotConfig.
 			builder.Register(c => c.Resolve<ISlotConfigManager>().LoadCustomConfig<Slot171Config>(SubGameId))
@@ -56,7 +90,13 @@
 			builder.Register(c => new ScaleComponent(
 				new Vector2D(-20f, -8f), new Vector2D(1.1f, 1.1f)))
 				.InstancePerLifetimeScope();
-
+		}
+
+		/// <summary>
+		/// Registers the game-specific subclasses that stand in for base component types.
+		/// </summary>
+		protected virtual void RegisterBaseReplacements(ContainerBuilder builder)
+		{
 			// Each As<Base> registration means that requests for the base component type receive
 			// this subclass instead.
 			builder.RegisterType<Slot171MegaWinComponent>()
@@ -94,7 +134,14 @@
 			builder.RegisterType<NonAnticipatorFreespinAnimationComponent>()
 				.As<FreeSpinAnimationComponent>()
 				.InstancePerLifetimeScope();
-
+		}
+
+		/// <summary>
+		/// Registers the components that this game adds, including those built from the value
+		/// properties above.
+		/// </summary>
+		protected virtual void RegisterGameComponents(ContainerBuilder builder)
+		{
 			// Registered without As, so these are resolvable only under their own concrete types.
 			builder.RegisterType<Slot171TooltipComponent>()
 				.InstancePerLifetimeScope();
@@ -102,31 +149,32 @@
 			builder.RegisterType<CompositeLandingAnimatorComponent>()
 				.InstancePerLifetimeScope();
 
-			builder.RegisterType<Slot171BreakingTilesComponent>()
-				.InstancePerLifetimeScope();
-
 			builder.RegisterType<Slot129StickyWildComponent>()
 				.InstancePerLifetimeScope();
 
-			// Uses the same ScatterIconIds list as the landed-icon and landing-animator
-			// registrations below, so changing that constant changes all three; the 20 here
-			// matches the int given to BaseStickyWildHelper.
-			builder.Register(c => new StickyIconsDrawOrderComponent(Slot171Constants.ScatterIconIds, new int[] { 20 }))
-				.InstancePerLifetimeScope();
-
-			// TypedParameter supplies 20 to the constructor parameter of type int.
+			// TypedParameter supplies StickyWildIconId to the constructor parameter of type int.
 			builder.RegisterType<BaseStickyWildHelper>()
-				.WithParameter(TypedParameter.From(20))
+				.WithParameter(TypedParameter.From(StickyWildIconId))
 				.InstancePerLifetimeScope();
 
 			builder.RegisterType<AlternativeFreeSpinsBgSoundComponent>()
-				.WithParameter(TypedParameter.From("reels_spin_0".GetArray()))
+				.WithParameter(TypedParameter.From(FreeSpinsBgSoundName.GetArray()))
 				.InstancePerLifetimeScope();
 
 			// The explicit IList<int> type argument lets this match a constructor parameter
 			// declared as IList<int>, because TypedParameter matches by that exact type.
 			builder.RegisterType<Slot171JackpotComponent>()
-				.WithParameter(TypedParameter.From<IList<int>>(Slot171Constants.JackpotProgressiveIds))
+				.WithParameter(TypedParameter.From<IList<int>>(JackpotProgressiveIds))
+				.InstancePerLifetimeScope();
+		}
+
+		/// <summary>
+		/// Registers the breaking tiles component with its parameters, tile items and progress bar
+		/// item.
+		/// </summary>
+		protected virtual void RegisterBreakingTiles(ContainerBuilder builder)
+		{
+			builder.RegisterType<Slot171BreakingTilesComponent>()
 				.InstancePerLifetimeScope();
 
 			builder.RegisterType<Slot154BreakingTilesParameters>()
@@ -140,6 +188,18 @@
 			builder.RegisterType<Slot171ProgressBarItem>()
 				.As<IProgressBarItemWithLevel>()
 				.InstancePerLifetimeScope();
+		}
+
+		/// <summary>
+		/// Registers everything built from the scatter icon ids: the sticky icons draw order, the
+		/// landed icon component and the landing animator. An override that does not call this method
+		/// leaves out all three, so it must register the ones its game needs.
+		/// </summary>
+		protected virtual void RegisterScatterIcons(ContainerBuilder builder)
+		{
+			// StickyWildIconId is also the int given to BaseStickyWildHelper.
+			builder.Register(c => new StickyIconsDrawOrderComponent(Slot171Constants.ScatterIconIds, new int[] { StickyWildIconId }))
+				.InstancePerLifetimeScope();
 
 			builder.Register(c => new LandedIconComponent(Slot171Constants.ScatterIconIds, "anim", new string[] { "anticipation" }))
 				.InstancePerLifetimeScope();
